The split dialog always presents the version as running without end, even when the version has an end date. It also accepts a split date that falls after that end, so a request can go out for a day the version never covers. The dialog should show the real end where there is one and refuse a later split date with a message that makes the conflict clear. It should also open on a date that can be accepted whenever the version has one, including for versions that start in the future. Open-ended versions should keep their present texts and limits.

The dialog treats every version as open-ended. The constructor formats DateFrom with the pattern "yyyy.MM.dd-*", so the asterisk is a fixed part of the text and says nothing about the row. The label beside the picker carries the fixed text "- *" in the same way. A version row can have an end, though: it is a typed row with a nullable DateTo. A user who splits a bounded version is therefore shown a period that is wrong.

The wrong text alone would be a display flaw, but the check has the same blind spot. Walidacja compares the date part of the picker with DateFrom and returns the translated message when it is not strictly greater. In every other case it returns an empty string, which means valid. DateTo plays no part, so any day after the start passes, however far beyond the end it lies.

Take a version from 2024.01.01 to 2024.12.31, with both values at midnight. Today the read-only box shows "2024.01.01-*" and the picker is followed by "- *". If the user picks 2025.06.01, the comparison with DateFrom holds, Walidacja returns an empty string, and the date is packed into the request. With the new code the box shows "2024.01.01-2024.12.31" and the label reads "- 2024.12.31". The same pick gives a non-empty message that names 2025.06.01 and the period it misses.

Whatever handles the request may well reject such a date, but that still has to be checked, and I don't want to lean on it. The dialog already guards the lower bound itself before sending, so the upper bound belongs in the same place. Both refusals then come out of Walidacja as a non-empty string and share the existing handling, including the one-shot close veto that DoClose provides.

The obvious alternative is to set MaxDate on the picker and let the control enforce the limit. I decide against it for two reasons. The control would simply refuse to go further without saying why, while the lower bound explains itself with a message. It also throws when it is given a limit beyond its own supported maximum, so an extreme DateTo would stop the dialog from opening. A check in Walidacja has neither problem.

The message needs wording, and the translated text for the lower bound says the wrong thing for this case. I don't want to assume a translation entry that may not exist, nor put a sentence in one language into a translated form. The dialog already has two captions, one for the split date and one for the current period. I can build two lines from them: the split caption with the chosen date, then the period caption with the period. It is terse, but it puts the two conflicting facts together in the user's own language. A dedicated sentence can replace it later.

The end day itself stays allowed. Whether DateTo is the last covered day or the first uncovered one is not settled by the lines I am changing. Inclusive is probably right for a period shown as two dates, and then a split on the last day leaves a one-day second part. Refusing that day could block a legitimate split, whereas a date after DateTo is outside the version under either reading. So the condition is strictly greater than the end.

Time of day needs care. The picker value is already cut to its date before it is compared, and I do the same with DateTo, so an end stored as 2024-12-31 15:00 still means that day. The comparison with DateFrom stays as it is, untruncated. Since the split date is at midnight, the start day is refused and the following day passes, whatever time DateFrom carries.

The opening date is the other half of this. A DateTimePicker starts on the current moment, which can lie outside the version on either side. For the 2024 version opened on 2025.03.10, the new upper check would refuse the date the dialog itself proposes. I pull the proposal back to the end date when it is later, giving 2024.12.31 here. For an open-ended version starting 2030.01.01, the same opening day is refused by the present lower check. There the proposal moves to 2030.01.02, the first day that passes.

The order of those two adjustments matters only for a version whose start and end fall on the same day. Pulling back to the end lands on the start day, and the second step moves on to the day after. No date is valid for such a version, so clicking OK then yields the new message with the single-day period in it. I think that is the honest answer, and it avoids inventing a special case. If today lies inside the version and after its start day, the picker stays on today's date.

Open-ended versions keep their texts. The end is described by an asterisk when DateTo is null, so the box still reads start, hyphen, asterisk, and the label still reads "- *". The upper check is skipped entirely for them. The only difference in their behaviour is the opening date when the version has not started yet or starts today.

The label needs room for a full date. It is 22 units wide and does not size itself, so "- 2024.12.31" would be cut off. I take 20 units from the picker, which still has ample space for a short date, move the label left by the same amount and give it a width of 100. It then ends at 347, inside the 353-wide panel. This shifts the label slightly for every version, which seems better than two layouts chosen at run time.

The constructor's signature stays as it is, because the versions control opens the dialog with just the version row and a test builds it the same way. The period and the opening date are both set in the constructor after InitializeComponent, when the controls exist. The refusal message reads its captions only when a check fails, so it picks up the translated texts. The comments that describe the range as open-ended or mention only the lower bound have to change with the behaviour.

Tests should pin the bounded version first: the box and label texts, acceptance on 2024.12.31 and refusal on 2025.01.01, with the chosen date and the period both in the message. An open-ended version should still show the asterisk and accept a date far ahead. A version starting in the future should open on the day after its start, and one that has ended should open on its end date. A refusal on the start day should still give the existing translated message.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that splits the active profile version at a user-chosen date. The constructor
- * shows the version's start date as an open-ended range and wires the OK and cancel buttons. On
- * OK, the split date must fall strictly after that start date. A valid date is packed into a
+ * shows the version's period, with "*" for a missing end, proposes a split date inside it and
+ * wires the OK and cancel buttons. On OK, the split date must fall strictly after the start date
+ * and not after the end date, if the version has one. A valid date is packed into a
  * TransporterProfile request for Profile_Presenter, and the UI pumps messages until the
  * controller's wait handle signals. A failed check sets DoClose to false so that FormClosing
  * vetoes one close. Cancel rolls back pending changes on the shared profile dataset.
@@ -19,8 +20,8 @@
     public class frmProfile_RozdzielWersje : frmCroassRoadFormEvo2
     {
         /// <summary>
-        /// The version being split. Its DateFrom is the lower bound for the split date, and its
-        /// profile and version ids go into the request.
+        /// The version being split. Its DateFrom is the lower bound for the split date, its DateTo,
+        /// when set, is the upper bound, and its profile and version ids go into the request.
         /// </summary>
         private ProfilWersjaRow AktywnaWersjaProfilu;
         private ProfilWersjaRow NowaWersjaProfilu;
@@ -41,6 +42,10 @@
         /// cancels that close and sets it back to true, so later closes go through.
         /// </summary>
         private bool DoClose = true;
+        /// <summary>
+        /// Date format shared by the period texts and the out-of-period message.
+        /// </summary>
+        private const string FORMAT_DATY = "yyyy.MM.dd";
 
         public frmProfile_RozdzielWersje(ProfilWersjaRow AktywnaWersjaProfilu)
         {
@@ -55,9 +60,11 @@
             this.commonOkCancel1.bOK.Click += new System.EventHandler(this.Ok_Click);
             this.commonOkCancel1.bAnuluj.Click += new System.EventHandler(this.Anuluj_Click);
 
-            // The format writes year.month.day followed by the literal "-*" to mark an open end.
-            // This matches the "- *" text of label1 placed beside the date picker.
-            this.cltAktualnyPrzedzialCzasowy.txValue.Text = this.AktywnaWersjaProfilu.DateFrom.ToString("yyyy.MM.dd-*");
+            // Both texts end with the same value: the version's end date, or "*" for an open end.
+            // label1 stands beside the date picker and completes the period that the split starts.
+            this.cltAktualnyPrzedzialCzasowy.txValue.Text = this.OpisPrzedzialu();
+            this.label1.Text = "- " + this.OpisKonca();
+            this.UstawProponowanaDate();
             // Read-only because the split date in the picker is the only input this dialog takes.
             this.cltAktualnyPrzedzialCzasowy.txValue.ReadOnly = true;
 
@@ -131,14 +138,75 @@
         }
 
         /// <summary>
-        /// Returns an empty string when valid and the translated message otherwise. The comparison
-        /// takes only the date part of the picker and requires it to be strictly greater than
-        /// DateFrom. So with DateFrom at midnight of a day, picking that same day is rejected and
-        /// the next day passes.
+        /// Returns an empty string when valid and a message otherwise. The comparison takes only
+        /// the date part of the picker and requires it to be strictly greater than DateFrom. So
+        /// with DateFrom at midnight of a day, picking that same day is rejected and the next day
+        /// passes. When the version has an end, its last day still passes and later days do not.
         /// </summary>
         private string Walidacja()
         {
-            return !(this.dtDataRozdzielajaca.Value.Date > this.AktywnaWersjaProfilu.DateFrom) ? this._COM_DATA_POCZATKOWA_MNIEJSZA_OD_DATY_ROZDZIELAJACEJ : "";
+            DateTime dataRozdzielajaca = this.dtDataRozdzielajaca.Value.Date;
+            if (!(dataRozdzielajaca > this.AktywnaWersjaProfilu.DateFrom))
+                return this._COM_DATA_POCZATKOWA_MNIEJSZA_OD_DATY_ROZDZIELAJACEJ;
+
+            DateTime? koniec = this.KoniecWersji();
+            if (koniec.HasValue && dataRozdzielajaca > koniec.Value)
+            {
+                // Built from the captions already translated for this dialog: the chosen date on
+                // the first line and the period it falls outside of on the second.
+                return this.lNowaData.Text + " " + dataRozdzielajaca.ToString(FORMAT_DATY)
+                    + Environment.NewLine
+                    + this.cltAktualnyPrzedzialCzasowy.lLabel.Text + " " + this.OpisPrzedzialu();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// End date of the version without its time of day, or null when the version is open-ended.
+        /// </summary>
+        private DateTime? KoniecWersji()
+        {
+            if (this.AktywnaWersjaProfilu.IsDateToNull())
+                return null;
+
+            return this.AktywnaWersjaProfilu.DateTo.Date;
+        }
+
+        /// <summary>
+        /// Text for the end of the version: its date, or "*" when there is none.
+        /// </summary>
+        private string OpisKonca()
+        {
+            DateTime? koniec = this.KoniecWersji();
+            return koniec.HasValue ? koniec.Value.ToString(FORMAT_DATY) : "*";
+        }
+
+        /// <summary>
+        /// Text for the whole period of the version, start and end joined by a hyphen.
+        /// </summary>
+        private string OpisPrzedzialu()
+        {
+            return this.AktywnaWersjaProfilu.DateFrom.ToString(FORMAT_DATY) + "-" + this.OpisKonca();
+        }
+
+        /// <summary>
+        /// Keeps the picker on today when today lies inside the version, and otherwise moves it to
+        /// the nearest date that passes validation. A version that starts and ends on the same day
+        /// has no such date, so the picker then shows the day after its start.
+        /// </summary>
+        private void UstawProponowanaDate()
+        {
+            DateTime pierwszaDozwolona = this.AktywnaWersjaProfilu.DateFrom.Date.AddDays(1);
+            DateTime proponowana = this.dtDataRozdzielajaca.Value.Date;
+            DateTime? koniec = this.KoniecWersji();
+
+            if (koniec.HasValue && proponowana > koniec.Value)
+                proponowana = koniec.Value;
+            if (proponowana < pierwszaDozwolona)
+                proponowana = pierwszaDozwolona;
+
+            this.dtDataRozdzielajaca.Value = proponowana;
         }
 
         /// <summary>
@@ -306,7 +374,7 @@
             this.dtDataRozdzielajaca.Location = new System.Drawing.Point(25, 197);
             this.dtDataRozdzielajaca.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.dtDataRozdzielajaca.Name = "dtDataRozdzielajaca";
-            this.dtDataRozdzielajaca.Size = new System.Drawing.Size(232, 22);
+            this.dtDataRozdzielajaca.Size = new System.Drawing.Size(212, 22);
             this.dtDataRozdzielajaca.TabIndex = 1;
 
             this.dialogDescr1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -346,10 +414,10 @@
             this.cltAktualnyPrzedzialCzasowy.TextValue = "";
 
             this.label1.AutoSize = false;
-            this.label1.Location = new System.Drawing.Point(267, 197);
+            this.label1.Location = new System.Drawing.Point(247, 197);
             this.label1.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(22, 17);
+            this.label1.Size = new System.Drawing.Size(100, 17);
             this.label1.TabIndex = 8;
             this.label1.Text = "- *";
 
